Property change notifications raised from an expression can go wrong quietly or fail. A path that reaches through one property to another, starting from the lambda's parameter, announces the last name, which the notifying object need not have, so bound controls go stale. A property wrapped in a conversion, such as a boxed bool, fails with a cast error. Announce the notifying object's own property in the first case and accept the conversion in the second. An expression that is no member access should raise an ArgumentException that shows it. Plain single-property expressions must behave as they do today.

The generic OnPropertyChanged takes an expression, casts its body straight to MemberExpression and reads Member.Name. That name is handed to the view handler, which passes it to OnPropertyChangedImpl. The one line that extracts the name therefore decides what every listener hears, and it assumes that the body is exactly one member read on the object that raises the event. Nothing in the signature enforces that: any Func from T to TResult compiles.

The first way the assumption breaks is silent. For x => x.Items.Count the body is a member access whose member is Count, and the x.Items part sits one level down in its Expression. The present line returns "Count". The event is raised on the view model, though, and a WPF binding with the path Items.Count listens to the view model for "Items". Unless the view model happens to have a Count of its own, nobody reacts and the control keeps its old value, with no exception to point at the cause. The name to announce is "Items".

The second way is loud but unhelpful. If TResult is object and the property is a bool, as in OnPropertyChanged<object>(x => x.IsValid), the compiler boxes the value and the body becomes a Convert node around the member access. The cast then throws an InvalidCastException about expression classes, although the caller has named a perfectly good property. The same happens with an explicit numeric cast or an as-cast around the property. With the conversion looked through, the result is "IsValid".

I put the name lookup into a private static GetPropertyName and leave the dispatch in OnPropertyChanged untouched. It first removes conversions from the body, then follows the Expression links back towards the start of the path, removing conversions at each step as well, so that x => ((Pane)x.CurrentPane).Title also leads to "CurrentPane". The conversion handling is needed both for the body and inside that walk, so it gets its own small helper, StripConversions, covering Convert, ConvertChecked and TypeAs.

The tempting shorter rule is to always take the first member of the path, and that is too broad. A view model that forwards to a wrapped object may write x => _model.Name to announce its own Name. That path begins at the captured instance and a field, so the first member would be "_model", which nothing can bind to, while today's "Name" is useful. I therefore switch to the first member only when the path starts at the lambda's parameter and that first member is a property. Every other member access keeps the name of its last member, as the present line gives it. That also covers x => x._model.Name, where the first member is a field, and static paths, where the walk ends at a null Expression; StripConversions has to accept null for that reason.

That leaves some nested forms as they are. Writing x => Items.Count without the parameter still gives "Count", and so does a path interrupted by a method call or an indexer. I could treat a captured this like the parameter, but the compiler may reach it directly or through a closure field, depending on what else is captured, so the outcome would vary with unrelated code. A rule tied to the parameter is easy to state and predictable, and I record it in the class remarks.

An expression such as x => x.GetTitle() names no property, and it fails today with the same InvalidCastException. Once conversions are accepted, what remains at that point is a genuine mistake by the caller, so an ArgumentException that prints the expression is the better answer. The exception type changes, which would matter only to code that catches the cast failure; that is unlikely, but a search for it is cheap. The check still runs on the calling thread before anything is dispatched, so the stack trace leads to the faulty call.

For existing callers the ordinary form matters most. WizardController raises its changes with x => x.CurrentPane and x => x.CurrentSection. In both, the body is a single member read on the parameter, so the walk never takes a step and the first and last members are the same node. They give "CurrentPane" and "CurrentSection", as before. A caller elsewhere that passes x.Model.Name in order to announce its own Name would now announce "Model"; such a call should name its own property directly, and it is worth checking whether any exist.

Two smaller things come along. PropertyInfo needs the System.Reflection import. The comment above OnPropertyChangedImpl speaks of a propertyInfo, yet the method receives a string; with PropertyInfo now really used in this class, that wording would mislead, so it should say property name.

A test can use a small view model with a stub view handler that invokes the callback at once, and record the names raised. It should pin the single property, the boxed bool, x => x.Items.Count giving "Items", the same path with a cast in the middle, and the field-based forwarding path still giving its last name. One more case should check that a method call raises ArgumentException and that no event is raised. Since the callback also does work beyond raising the event, the wizard side probably needs some setup in such a test.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,7 +15,11 @@
     /// <summary>
     /// Provides an optimised INotifyPropertyChanged implementation without thread unsafe lambda's
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// A property expression that starts at its parameter announces the property of this object,
+    /// so x => x.Items.Count announces Items. Conversions around a property are ignored.
+    /// </remarks>
+    /// <typeparam name="T">The type that property expressions start from</typeparam>
     public abstract class NotifyPropertyChangedBase<T> : INotifyPropertyChanged
     {
         protected static Logger.ILogger
@@ -59,11 +64,35 @@
         //  uses a type param instead to identify return type to Func
         protected virtual void OnPropertyChanged<TResult>(Expression<Func<T, TResult>> expression)
         {
-            var name = ((MemberExpression)expression.Body).Member.Name;
+            var name = GetPropertyName(expression);
 
             // Invoke on the view thread on a thread safe method
             var viewport = Container.Resolve<IViewHandler>();
             viewport.InvokeOnUiThread(OnPropertyChangedImpl, name);
+        }
+
+        // Gets the name to announce for a property expression
+        //  throws if the expression is not a member access at all
+        private static string GetPropertyName(LambdaExpression expression)
+        {
+            var last = StripConversions(expression.Body) as MemberExpression;
+            if (last == null)
+                throw new ArgumentException(
+                    "Expected a property access but got: " + expression, "expression");
+
+            // Walk back to the member at the start of the path
+            var first = last;
+            var source = StripConversions(first.Expression);
+            while (source is MemberExpression)
+            {
+                first = (MemberExpression)source;
+                source = StripConversions(first.Expression);
+            }
+
+            // Listeners only know the properties of this object. Paths that start
+            //  anywhere else (e.g. at a wrapped model's field) keep their last name
+            var startsAtOwnProperty = source is ParameterExpression && first.Member is PropertyInfo;
+            return (startsAtOwnProperty ? first : last).Member.Name;
         }
 
         // Property changed handler using just a property name string
@@ -74,7 +103,22 @@
             viewport.InvokeOnUiThread(OnPropertyChangedImpl, propertyName);
         }
 
-        // Invoke callback using propertyInfo (obtained in the OnPropertyChanged methods above)
+        // Removes boxing and casts around an expression
+        //  (null, as found on static members, is returned as is)
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null &&
+                   (expression.NodeType == ExpressionType.Convert ||
+                    expression.NodeType == ExpressionType.ConvertChecked ||
+                    expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        // Invoke callback using the property name (obtained in the OnPropertyChanged methods above)
         private void OnPropertyChangedImpl(string propertyName)
         {
             var handler = _propertyChanged;
